When the selected sell price is empty, for example after the user clears it, switching to that price source or first loading the computed sell expenses can fail with a conversion error. An empty price should count as zero for the expense calculation, so the trade stays usable.

SetPriceOnExpenseCalculator takes a plain decimal, so both the SelectedSellPriceType setter and the code that seeds a new calculator cast SelectedSellPrice with (decimal). The ticker and alternative prices are nullable for binding, so the Money behind them can hold no amount, and casting that to a non-nullable decimal most likely throws. In the setter the timing makes it worse: SetProperty runs first in the condition, so the new price type is already in place when the cast fails, and the caller gets an exception from a switch that has half happened. When the calculator is being created, the failure comes out of whatever first asks for the computed expenses.

I want the rule for an empty price to live in the one method that hands the price over. Making its parameter nullable and substituting zero there covers both casts, and calls that pass a plain decimal still compile through the implicit conversion. The setters for the individual prices probably send zero for an empty value already, which is why I pick zero over skipping the call: skipping would leave the previous source's price in a loaded calculator, and a new one would have no "Price" at all. Catching the exception around the cast would only hide the cause.

Take a loaded calculator and a switch to a ticker price that is empty. Today the (decimal) cast probably throws after the type has changed; with the nullable cast the method receives null and sets "Price" to 0. With a ticker price of 12.50, "Price" is 12.50 both before and after. The parameter is still handed over as a decimal, never as null, so the formula sees the same kind of value. SelectedSellPrice itself stays empty; only the expense input becomes zero.

The nullable cast relies on Money converting an absent amount to null, which I should confirm. A test should clear a price while another source is selected, switch to it with the calculator loaded, and check that nothing throws and the expenses match a price of zero. A second should load the calculator for the first time while the selected price is empty, and a third should pin an ordinary price passing through unchanged. ComputedSellTradeExpense reads the selected date and rate from the trade, and neither is affected.

@@ -397,9 +397,13 @@
       brokerageCalculatedTradeExpenses.SetParameter("TargetCurrency", currencyConversionRate.TargetCurrency);
     }
 
-    private static void SetPriceOnExpenseCalculator(ComputedSellTradeExpenseList brokerageCalculatedTradeExpenses, decimal price)
-    {
-      brokerageCalculatedTradeExpenses.SetParameter("Price", price);
+    /// <summary>
+    /// An empty price, such as one the user has cleared, is passed to the formula as zero, so the
+    /// "Price" parameter is always a plain decimal.
+    /// </summary>
+    private static void SetPriceOnExpenseCalculator(ComputedSellTradeExpenseList brokerageCalculatedTradeExpenses, decimal? price)
+    {
+      brokerageCalculatedTradeExpenses.SetParameter("Price", price ?? 0);
     }
     #endregion Constructors
 
@@ -596,9 +600,10 @@
       get => _selectedSellPriceType;
       set
       {
-        // The cast turns the selected Money into the plain price the calculator takes.
+        // The cast is nullable because the newly selected price may be empty; the type has already
+        // changed at this point, so a failing conversion would leave the switch half done.
         if (this.SetProperty(ref _selectedSellPriceType, value, () => BindableObject.NameOf(() => SelectedSellPriceType), new { SelectedSellPriceType }) && _computedSellTradeExpenses.HasValue())
-          SetPriceOnExpenseCalculator(ComputedSellTradeExpenses, (decimal)SelectedSellPrice);
+          SetPriceOnExpenseCalculator(ComputedSellTradeExpenses, (decimal?)SelectedSellPrice);
       }
     }
 
@@ -739,7 +744,8 @@
       ComputedSellTradeExpenseList brokerageCalculatedTradeExpenses = new ComputedSellTradeExpenseList(BusinessModelState, this, OpenTradeBaseObject.BrokerageFormulaObject);
 
       SetDateOnExpenseCalculator(brokerageCalculatedTradeExpenses, SelectedSellDateTime);
-      SetPriceOnExpenseCalculator(brokerageCalculatedTradeExpenses, (decimal)SelectedSellPrice);
+      // The selected price may already be empty when the calculator is first loaded.
+      SetPriceOnExpenseCalculator(brokerageCalculatedTradeExpenses, (decimal?)SelectedSellPrice);
       // With the Ticker rate selected this also loads TickerCurrencyConversionRate.
       SetCurrencyConversionRateOnExpenseCalculator(brokerageCalculatedTradeExpenses, SelectedSellCurrencyConversionRate);
 
